Data blocks are written without payload lengths, so one payload of the wrong size silently shifts everything a reader loads after it. Let callers state the expected payload size when writing blocks, and refuse mismatches before anything is written. Existing calls and the stored layout must stay as they are.

WriteDataBlocks for DataBlock lists writes each Id followed by the raw Payload, and its comment admits that no payload length is stored: every payload has to match the sizeOfColors a reader passes later. Nothing in the loop enforces that. A payload one byte short goes in without complaint, and the damage only appears at load time, when the reader takes the next block's first byte as colour data and everything after it is misaligned.

The obvious alternative is to store a length with each payload, but that changes the layout and breaks files already saved. Checking inside the present method against the first payload's length would need no new argument, yet it would make calls that succeed today start to throw, and it would miss a list whose payloads are all equally wrong. An overload that takes the expected size avoids both: the caller opts in, and the number is the same one the reader will use, so I keep the name sizeOfColors. I prefer throwing to padding or trimming, since either of those would hide a mistake in the caller's data.

Take Id 0 with bytes 1, 2, 3 and Id 40 with bytes 4, 5, read back with a size of 3. At present both are written, and the second read runs one byte past its payload. With the new overload and a size of 3, an ArgumentException says that data block 40 has a payload of 2 bytes, expected 3. If the second payload is 4, 5, 6 instead, the check passes and the call goes on to the existing overload, so the bytes are identical to today's.

The check has to run over the whole list before any writing, otherwise a bad second block would leave the first one in the buffer. An empty list passes with any size. The project code calls the one-argument form for its timelines and keeps compiling, but it gains the check only once it passes a size. Tests should pin down the matching case against the one-argument output, a short and a long payload, and that nothing is appended after a refusal.

@@ -79,7 +79,7 @@
     }
     /// <summary>
     /// No payload length is stored, so every payload must have the length that a reader later
-    /// passes as sizeOfColors.
+    /// passes as sizeOfColors. That is not checked here; use the overload that takes the size for it.
     /// </summary>
     public void WriteDataBlocks(List<DataBlock> nodes)
     {
@@ -89,6 +89,22 @@
             m_bw.Write(nodes[i].Id);
             m_bw.Write(nodes[i].Payload);
         }
+    }
+    /// <summary>
+    /// Checks that every payload is sizeOfColors bytes long, then writes the same layout as the
+    /// overload without a size. Throws ArgumentException before anything is written if one differs.
+    /// </summary>
+    public void WriteDataBlocks(List<DataBlock> nodes, int sizeOfColors)
+    {
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            if (nodes[i].Payload.Length != sizeOfColors)
+            {
+                throw new ArgumentException("Data block " + nodes[i].Id + " has a payload of "
+                    + nodes[i].Payload.Length + " bytes, expected " + sizeOfColors + ".", "nodes");
+            }
+        }
+        WriteDataBlocks(nodes);
     }
     /// <summary>
     /// Returns the number of bytes written: 2 for the count plus 7 per point, so three points give
